The OK, Select, Cancel, Close and Apply commands always show their stock localized text. A dialog that wants a clearer button, such as "Delete" in place of "OK", has to register the command by hand and repeat its fixed name. Let callers of these five supply their own text while the command stays findable under its usual name. Calls that supply none must behave as they do now.

Each of these helpers passes two strings to commands.Add: a fixed name such as "OK", and a text read from a resource class such as UIResources.OK. The comment on AddOKCommand explains the split: commands["OK"] finds the command whatever language its text is shown in. So name and text are already independent at the Add level, but the helpers fix both. A dialog that asks whether to delete something can only offer the word "OK" through the helper, or call Add directly with a hand-typed "OK" name, which is the very string the helper exists to own.

I want a trailing optional string, text, defaulting to null, with the resource as the fallback through the null-coalescing operator. An overload that takes the text first would read well, but a call passing null for both delegates would then fit two signatures. A trailing optional parameter leaves every one- and two-argument call bound to the same method with the same meaning. It also lets a caller skip the predicate by naming the argument, as in AddOKCommand(Delete, text: "Delete"). The default cannot be the resource itself, because a default value must be a compile-time constant and a resource property is not one.

Take AddOKCommand(Save). Today it registers name "OK" with the value of UIResources.OK; with the new lines text is null, so the same value is passed. Now take a dialog that wants "Delete" on its confirming button. Today no argument of AddOKCommand can carry that word. With the new lines AddOKCommand(Delete, text: "Delete") registers name "OK" with text "Delete", and a view looking up commands["OK"] still finds it. AddCancelCommand(Abort, text: "Keep") likewise keeps the name "Cancel".

Only null falls back. An empty string is passed on as it is, since a caller who writes one has presumably chosen a command without a caption, perhaps one shown as an icon. A supplied text is used exactly as given, so translating it is the caller's job, and the comment on AddOKCommand should say that the name is unaffected. The description at the top of the file says the texts come from the resource classes, which would no longer be the whole truth, so it needs a small correction too. I cover all five commands together because they are the usual closing row of a dialog, and having the choice on some of those buttons but not others would be a surprise.

The compiled signatures change, so any separately built assembly that calls these helpers has to be rebuilt, although its source stays valid. A test should pin down, for each of the five, that omitting the text gives the resource value, that a supplied text reaches the command, and that the lookup by the fixed name returns the same command in both cases. One case with an empty string would fix the rule that only null means the default.

@@ -1,7 +1,8 @@
 /*
  * Adds commands to a CommandCollection under fixed names such as "OK" or "Cancel", with localized
  * texts from the resource classes, so that views and view models can find them by name through the
- * collection's indexer. The message box helper forwards to a navigation service.
+ * collection's indexer. The dialog commands (OK, Select, Cancel, Close, Apply) also accept a text of
+ * the caller's own. The message box helper forwards to a navigation service.
  */
 using System;
 using CommonResources = LorsaRa.Common.Properties.Resources;
@@ -19,34 +20,36 @@
 		/// <summary>
 		/// The name is passed before the text because Add takes (execute, canExecute, name, text),
 		/// so commands["OK"] finds this command whatever language its text is shown in.
+		/// A given text, for example "Delete", is shown instead of the localized one and leaves
+		/// the name as it is. A null text means the localized one.
 		/// </summary>
-		public static RelayCommand AddOKCommand(this CommandCollection commands, Action execute, Func<bool> canExecute = null)
+		public static RelayCommand AddOKCommand(this CommandCollection commands, Action execute, Func<bool> canExecute = null, string text = null)
 		{
-			return commands.Add(execute, canExecute, "OK", UIResources.OK);
+			return commands.Add(execute, canExecute, "OK", text ?? UIResources.OK);
 		}
 
-		public static RelayCommand AddSelectCommand(this CommandCollection commands, Action execute, Func<bool> canExecute = null)
+		public static RelayCommand AddSelectCommand(this CommandCollection commands, Action execute, Func<bool> canExecute = null, string text = null)
 		{
-			return commands.Add(execute, canExecute, "Select", UIResources.Select);
+			return commands.Add(execute, canExecute, "Select", text ?? UIResources.Select);
 		}
 
 		/// <summary>
 		/// A null canExecute makes the command always runnable, since RelayCommand.CanExecute
-		/// returns true when it has no delegate.
+		/// returns true when it has no delegate. A null text means the localized one.
 		/// </summary>
-		public static RelayCommand AddCancelCommand(this CommandCollection commands, Action execute, Func<bool> canExecute = null)
+		public static RelayCommand AddCancelCommand(this CommandCollection commands, Action execute, Func<bool> canExecute = null, string text = null)
 		{
-			return commands.Add(execute, canExecute, "Cancel", CommonResources.Cancel);
+			return commands.Add(execute, canExecute, "Cancel", text ?? CommonResources.Cancel);
 		}
 
-		public static RelayCommand AddCloseCommand(this CommandCollection commands, Action execute, Func<bool> canExecute = null)
+		public static RelayCommand AddCloseCommand(this CommandCollection commands, Action execute, Func<bool> canExecute = null, string text = null)
 		{
-			return commands.Add(execute, canExecute, "Close", CommonResources.Close);
+			return commands.Add(execute, canExecute, "Close", text ?? CommonResources.Close);
 		}
 
-		public static RelayCommand AddApplyCommand(this CommandCollection commands, Action execute, Func<bool> canExecute = null)
+		public static RelayCommand AddApplyCommand(this CommandCollection commands, Action execute, Func<bool> canExecute = null, string text = null)
 		{
-			return commands.Add(execute, canExecute, "Apply", CommonResources.Apply);
+			return commands.Add(execute, canExecute, "Apply", text ?? CommonResources.Apply);
 		}
 
 		public static RelayCommand AddAddCommand(this CommandCollection commands, Action execute, Func<bool> canExecute = null)
